Opening a sent message is slower than it needs to be. The screen first waits for the connectivity check to answer and only then asks for the message detail, so the reader sits through both waits in a row although the message id is known from the start. When the check takes time, the detail should load in about the longer of the two waits, not their sum. Offline behaviour must stay as it is: the same no-connection alert, no detail shown, and no stray error from a request that turned out to be pointless. Such an unused request is acceptable while the check is pending.

Initialize does three things strictly in order: it awaits the base initialisation, awaits CheckOnline, and only when that yields true calls GetMessageCentreDetail with MessageId and UserAccount.MemberId. The two service calls share no data. The check supplies a yes or no, and the fetch needs only an id and a member id, neither of which comes from the check. The ordering therefore costs time without giving the fetch anything it lacks.

This is the path the screen takes every time it opens. The sent list navigates here with a MessageDetailsModel, and Prepare stores its MessageId before Initialize runs. How long CheckOnline takes is something I still have to check in the service. It returns something awaitable, so it probably does more than read a flag on at least some platforms. If it always completes at once, there is nothing to win, and the new code should then behave exactly as the old did.

That last point shapes the solution. I start the check first and look at whether it has already completed. If it has, no early request is made, and the fetch starts only after a positive answer, just as today. If it is still pending, I start the fetch alongside it and await the check as before. A positive answer then awaits the request already in flight, and a negative answer goes to the offline branch without waiting for that request at all.

Take message id 42 with a check that needs 300 ms and a fetch that needs 500 ms. Under the present lines the fetch begins at 300 ms and SentDetail is set at about 800 ms. Under the new lines both begin together, the check answers at 300 ms, and SentDetail is set at about 500 ms. Now let the check answer false after 300 ms. Today no request goes out and the offline branch runs at 300 ms. Afterwards the offline branch still runs at 300 ms, but one request for message 42 has been started and its outcome is ignored.

I considered overlapping only the base initialisation with the check. That would leave the two service calls in sequence, which is where the wait probably lies, and it would let the check begin before the base class has finished its own setup. Dropping the check and treating a failed fetch as being offline would be faster still, but it would mix server errors with a missing connection and change which message the user gets. Keeping the check as the authority and moving only the start of the request avoids both problems.

The early request brings a failure mode that needs care. When the device is offline it will most likely fault, and nobody awaits it, so its exception would surface later as an unobserved task exception. StartEarlyFetch attaches a continuation that reads the exception when the fetch faults. Reading it there does not swallow anything on the online path, because awaiting the same faulted task in Initialize still throws. It also covers the case where CheckOnline itself throws while the fetch is running: the check's exception propagates from Initialize and the fetch is left quietly observed.

A synchronous throw from the service matters too. If GetMessageCentreDetail threw before returning its task, starting it early would make Initialize fail before the offline answer could arrive. FetchDetailAsync is an async method around the call, so such a throw becomes a faulted task and is seen only if the result is wanted. Both the early and the ordinary route go through that method, so the ids passed are the same in either case. The assignments to SentDetail and then SentMessageBody keep their order, and a null detail still throws where it does now.

Two small differences remain. On the early route MessageId and UserAccount.MemberId are read when the check starts and not when it ends, which is harmless as long as Prepare has set the id beforehand and the account does not change in that short window. Also, a connection that comes up while the check is running could let the check say yes after the early request has already failed, and that failure then reaches the caller. I accept this, since a retry would double the request for every genuine server error. The header comment and the remark in Prepare both describe the timing of the fetch, so they need to match the new behaviour.

A test should drive the check with a TaskCompletionSource. With the check pending, the detail service must have been called once before the check is completed, and completing it with true must publish the detail and body without a second call. Completing it with false must leave both properties null on a new instance and must not wait for an unfinished fetch, and a faulted fetch must not escape from Initialize. With a check that has already completed as false, the detail service must never be called.

@@ -1,9 +1,12 @@
 /*
  * Shows one sent message in full. MvvmCross calls Prepare with the parameter object before
- * Initialize, and Prepare supplies the message id. When the device is online, Initialize fetches
+ * Initialize, and Prepare supplies the message id. When the device is online, Initialize shows
  * the detail for that id and the current member; when it is offline, it shows a no-connection
- * alert instead. The message body is copied into its own bindable property for the view.
+ * alert instead. While the connection check is still pending, the detail is already being
+ * fetched, so that the two waits overlap; if the check then says offline, that fetch is ignored.
+ * The message body is copied into its own bindable property for the view.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -50,7 +53,8 @@
 
         public override void Prepare(MessageDetailsModel messageDetails)
         {
-            // Only the id is kept, and Initialize relies on it being set here before the fetch.
+            // Only the id is kept, and Initialize relies on it being set here: the fetch can start
+            // before the connection check has answered.
             MessageId = messageDetails.MessageId;
         }
         public int MemberId { get; set; }
@@ -58,12 +62,15 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            var onlineCheck = _connectionService.CheckOnline();
+            // A check that has already answered leaves no wait to overlap, so no early fetch is
+            // made and an offline device sends no request.
+            var earlyFetch = onlineCheck.IsCompleted ? null : StartEarlyFetch();
             // When offline, SentDetail and SentMessageBody keep their previous values, which are
-            // null on a new instance.
-            if (await _connectionService.CheckOnline())
+            // null on a new instance. An early fetch is not waited for in that case.
+            if (await onlineCheck)
             {
-                // The member id comes from UserAccount, not from this class's MemberId property.
-                SentDetail = await _messageCentreDetailService.GetMessageCentreDetail(MessageId, UserAccount.MemberId);
+                SentDetail = await (earlyFetch ?? FetchDetailAsync());
                 // If the service returns null, this line throws a NullReferenceException.
                 SentMessageBody = SentDetail.MessageBody;
             }
@@ -71,6 +78,28 @@
             {
                 await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
             }
+        }
+
+        // Starts the fetch before it is known whether its result will be used.
+        private Task<MessageCentreDetailResponse> StartEarlyFetch()
+        {
+            var fetch = FetchDetailAsync();
+            // Nobody awaits the fetch if the check says offline or throws. Reading the exception
+            // here marks it as observed; awaiting the fetch in Initialize still throws it.
+            fetch.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return fetch;
+        }
+
+        // Being async, this also turns an exception thrown directly by the service call into a
+        // faulted task, so an early fetch can't fail Initialize before the check has answered.
+        private async Task<MessageCentreDetailResponse> FetchDetailAsync()
+        {
+            // The member id comes from UserAccount, not from this class's MemberId property.
+            return await _messageCentreDetailService.GetMessageCentreDetail(MessageId, UserAccount.MemberId);
         }
 
         public MessageCentreDetailResponse SentDetail
